The test harness helper for answering message boxes falls short when one action shows more than one box. It gives every box the same answer, and it reports only the text of the last box, so the earlier texts are lost. That means a test cannot cover a confirmation that is declined and then followed by a notice, and it cannot check the text of every box shown. I want a way to answer several boxes in turn with different results and get back each box's text in the order shown. Tests that answer a single box must keep getting exactly what they get today.

Today `Answer` starts a `System.Windows.Forms.Timer` that fires every 50 ms while the action runs. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field into a single `text` variable and sets `DialogResult` to the one result it was given. So every box gets the same answer. Each new box also overwrites `text`, and the method returns whatever was read last, or null if no box appeared.

That works for a test like the setup check, where `Answer(DialogResult.OK, button.PerformClick)` returns "Please enter a Flow URL". It stops working once a flow shows a sequence of boxes. Suppose a confirmation comes first and a notice follows. A test that wants to say No to the first and OK to the second has no way to do it. Even when the same answer suits both, the test only ever sees the text of the second box.

I plan to add `Answers(Action action, params DialogResult[] results)`. The action comes first because a params array has to be the last parameter. It gives the first box it sees `results[0]`, the second `results[1]`, and so on, and it returns a `List<string>` of the texts in the order the boxes appeared. If more boxes appear than there are results, they get the last result, so `Answers(action, DialogResult.OK)` simply means "OK to everything". An empty results array has nothing to answer with, and indexing it would blow up inside the timer callback, far from the cause. So it throws an `ArgumentException` up front instead.

For this to work, each box must be counted once. The current code touches a box on every tick until it closes, and that is harmless only because it always writes the same answer. I keep a `Dictionary<Form, DialogResult>` of boxes already seen. The first time a box appears, its text is recorded and its result is picked from the position it takes. On later ticks, while it is still open, the box only gets its recorded result set again and no text is added. This keeps the current behaviour of repeating the answer until the box is gone, which matters if the first assignment lands before the modal loop is watching for it. Forms compare by reference, so two boxes with the same text still count as two. `MessageBox.Show` probably builds a fresh form for each call, so the same object is never reused for a second box.

`Answer` then becomes a thin wrapper: `Answers(action, result).LastOrDefault()`. This keeps its signature and its contract. Every box still gets `result`, the last box's text is returned, and null comes back when none was shown. In the setup example, `Answers(button.PerformClick, DialogResult.OK)` gives a one-item list holding "Please enter a Flow URL", and `LastOrDefault` gives back that same string. For `Answer(DialogResult.Yes, drop.Close)`, the only difference is that the box's text is now read once rather than on every tick while it stays open. The value returned is the same.

I considered giving `Answer` an optional parameter or changing its return type. I rejected both. Changing the return type would break the callers that compare its string result. An extra parameter cannot sit behind `Action` and still offer a variable number of results. A separate method keeps the single-box case as simple as it is now.

While rewriting this, I read the text with the harness's own `Get<string>(form, "msgbox_text")` instead of repeating the reflection call. `Get` looks up instance fields, public and non-public, on the runtime type, with the same binding flags plus `Public`. That makes it equivalent to what the current lambda does by hand. The doc comment on `Answer` also changes to say "every message box" and "the last box's text", since that was always the real behaviour and the new method makes the difference worth stating.

A test of the new helper should run an action that shows two boxes. It should answer them with two different results, then check that both texts come back in order and that the code saw the second result on the second box. A second check should confirm that a single result is reused for any box beyond the end of the array. The existing uses of `Answer` pin down the unchanged single-box path.

@@ -168,16 +168,34 @@
         }
 
         /// <summary>
-        /// Runs the action, answering the message box that it shows with the result, and returns the
-        /// box's text (null when none was shown).
+        /// Runs the action, answering every message box that it shows with the result, and returns the
+        /// last box's text (null when none was shown).
         /// </summary>
         public static string Answer(DialogResult result, Action action) {
-            string text = null;
+            return Answers(action, result).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes that it shows in turn with the results, and returns
+        /// the boxes' texts in the order they were shown (empty when none was). Boxes beyond the results
+        /// are answered with the last result.
+        /// </summary>
+        public static List<string> Answers(Action action, params DialogResult[] results) {
+            if (results.Length == 0) {
+                throw new ArgumentException("no results to answer with", "results");
+            }
+            var texts = new List<string>();
+            var answered = new Dictionary<Form, DialogResult>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) => {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
                     if (form.GetType().Name == "MessageBoxForm") {
-                        text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                        DialogResult result;
+                        if (!answered.TryGetValue(form, out result)) {
+                            texts.Add(Get<string>(form, "msgbox_text"));
+                            result = results[Math.Min(texts.Count, results.Length) - 1];
+                            answered[form] = result;
+                        }
                         form.DialogResult = result;
                     }
                 }
@@ -186,7 +204,7 @@
             action();
             timer.Stop();
             timer.Dispose();
-            return text;
+            return texts;
         }
     }
 }
